The loopback platform in the dependency auto-fill tests always answers 429 with a fixed Retry-After of five seconds. A client that simply assumed five would pass. Tests should be able to choose the wait the stand-in sends, and the Enrich failure test should check a second value.

Today the Platform handler sets the status from Answers and, when that status is 429, always adds a Retry-After header with the literal "5". The Enrich test then turns the version_files answer into 429 and asserts that the thrown ModDependencyHttpFailure carries (429, 5). Because the value never varies, the test cannot tell whether RetrySeconds is really read from the header. A lookup that hard-codes five, or falls back to five when parsing fails, would pass just as well. The weakness sits in the stand-in: it gives tests no way to vary what it sends.

I want a settable value on Platform holding the Retry-After text, defaulting to "5" so the existing assertion keeps its meaning. The handler reads it at answer time. I make it a string rather than an int so a later test could send other header forms, and nullable so that null means "send no header". It stays a plain public field, and tests set it directly as they already mutate Answers. The handler runs on the server's thread but only after the test has set the field, so no synchronisation is needed beyond what Answers already relies on.

The header is still sent only with 429, so the other tests see no difference. The comment above the header line says "these five seconds" and would become false once the value can change, so it should refer to the new field instead. I do not add a case for the null setting, because what RetrySeconds reports without a header is not something this file pins down.

In the Enrich test, once (429, 5) has been asserted, the test sets the value to "12" and calls Enrich again with a fresh Cache, exactly as the second call does. Today only the input "5" exists, and it gives (429, 5). With the new lines, "12" must give (429, 12). A client that ignored the header would now fail that second assertion while still passing the first. The existing first assertion is left intact, so no check is loosened.

@@ -55,6 +55,11 @@
         /// </summary>
         private readonly HttpMessageHandler Old = ModNet.Transport;
         public readonly string Base;
+        /// <summary>
+        /// Text of the Retry-After header sent with a 429 answer, five seconds unless a test
+        /// changes it; null sends no header.
+        /// </summary>
+        public string? RetryAfter = "5";
 
         public Platform()
         {
@@ -65,9 +70,9 @@
                 // A path with no answer gets 404 with an empty body.
                 var (Status, Body) = Answers.TryGetValue(Path, out var Found) ? Found : (404, []);
                 Context.Response.StatusCode = Status;
-                // Sent only with 429, so the Enrich test can check that these five seconds come
-                // back as RetrySeconds.
-                if (Status == 429) Context.Response.AddHeader("Retry-After", "5");
+                // Sent only with 429, so the Enrich test can check that the seconds in RetryAfter
+                // come back as RetrySeconds.
+                if (Status == 429 && RetryAfter is { } Wait) Context.Response.AddHeader("Retry-After", Wait);
                 Context.Response.OutputStream.Write(Body);
             });
             // Trimmed so that Router's Target plus a path starting with a slash gives a single
@@ -217,6 +222,11 @@
         Server.Answers["/v2/version_files"] = (429, []);
         var Fail = Assert.ThrowsAny<ModDependencyHttpFailure>(() => ModDependencyOnline.Enrich(Report(Mods), Mods, default, new() { Cache = new() }));
         Assert.Equal((429, 5), (Fail.Code, Fail.RetrySeconds));
+        // A different wait must come back as it was sent, so the five above is read from the
+        // header and not assumed.
+        Server.RetryAfter = "12";
+        Fail = Assert.ThrowsAny<ModDependencyHttpFailure>(() => ModDependencyOnline.Enrich(Report(Mods), Mods, default, new() { Cache = new() }));
+        Assert.Equal((429, 12), (Fail.Code, Fail.RetrySeconds));
     }
 
     [Theory]
